The overlay's screen changes each assume they know which screen is up and hide only that one. The public calls can arrive at any moment, though. Asking for the welcome screen while registration or faction selection is open leaves the old screen showing alongside it, and opening the second registration page from anywhere but the first has the same problem. Make sure that at most one of the welcome, faction and two registration screens shows after any switch, whoever asks for it. Going back must still follow the user's route, and must restart from welcome once welcome is shown. Login keeps appearing over the current screen.

The layer holds several full-size pages in one absolute layout, so what the user sees depends entirely on which children have IsVisible set. Today that is managed by hand in each handler: OnWelcomeContinue hides welcomeGrid and shows registrationPage3, OnFactionBack hides factionSelectionPage and shows welcomeGrid, and so on. Every handler names the one page it believes is showing and leaves the rest alone.

That belief holds when a page calls back from its own button, because the page that calls is normally the page on screen. It does not hold for the public methods. ShowHeaderOverlay hides nothing at all; it just calls welcomeGrid.ShowWelcome(). ShowToastOverlay hides registrationPage3 and no other page. MapPage keeps the layer in its actionPanel field, so the host can reach both methods in whatever state the user has left the pages.

Take a user who picked a faction and is now on registration. At that point returnToFactionSelection is true and registrationPage3 is visible. If ShowHeaderOverlay is called now, the present body shows the welcome grid and stops, so registrationPage3.IsVisible stays true and the flag stays true. Two full-size pages are visible in the same rectangle. The welcome grid sits at the bottom of the stack, so registration most likely keeps covering it and the call seems to do nothing.

A second case starts on the faction page, with factionSelectionPage visible and the flag false. A call to ShowToastOverlay sets registrationPage3.IsVisible to false, which it probably already is, and brings up registrationPage2. When that page closes, OnRegistration2Closed hides it and shows registrationPage3. The faction page has been visible the whole time, so the layer ends with factionSelectionPage and registrationPage3 both on, and which one the user sees is decided by stacking order and not by the flow.

The cause is the same in both cases: no single place owns the rule that these four pages exclude one another. I could patch the two public methods by having each hide the other three pages, but that spreads yet more knowledge of the page set over the class, and the next handler would be free to forget one. I prefer one private method, ShowScreen, that takes the wanted screen, hides the other three and then calls the right show method. Every handler that switches pages goes through it.

The pages do not share a show method: the grid has ShowWelcome, registrationPage3 has ShowPage, and the other two have OnAppearing. Passing a view plus a delegate would work, but each caller would have to pair them correctly. A small private enum, OverlayScreen, with a switch inside ShowScreen keeps that pairing in one spot and lets the handlers read as plain statements of where the user goes next.

For the hiding step I use a compound assignment such as welcomeGrid.IsVisible &= screen == OverlayScreen.Welcome. For a page that is not wanted the right side is false, so the page ends hidden. For the wanted page the right side is true, so its current value stands, and a hidden page is not switched on early. Turning it on remains the job of its own show method, exactly as today, which matters because those methods may animate or prepare content first. The hiding still comes before the showing, as it does in the current handlers.

The other piece of state is returnToFactionSelection. A navigation stack is the obvious alternative, but it is more than this flow needs: of the four screens only registration has two possible places to go back to, and one boolean expresses that. A stack would also have to answer what closing registrationPage2 means when the host opened it directly, whereas today that always leads to registrationPage3. So I keep the flag and only tidy where it is written.

At present OnWelcomeContinue and OnFactionBack clear it and OnFactionSelected sets it. Showing the welcome grid always means the route starts over, so the clearing belongs in the Welcome case of ShowScreen. That covers OnFactionBack, and it also covers ShowHeaderOverlay, which does not clear the flag now. OnWelcomeContinue then no longer needs its own assignment: the flag starts as false, only OnFactionSelected makes it true, and any later return to the grid passes through ShowScreen and clears it before the user can continue from there.

Running the first case again under the new code, ShowHeaderOverlay calls ShowScreen with Welcome. registrationPage3.IsVisible goes from true to false, the flag goes from true to false, and ShowWelcome runs. If the host then calls ShowToastOverlay, the welcome grid is hidden and registrationPage2 appears; closing it gives registrationPage3, and going back gives the welcome grid. With the present lines the stale flag would send that same user to the faction page.

In the second case, ShowToastOverlay on top of the faction page turns factionSelectionPage off before registrationPage2 appears, and closing it leaves registrationPage3 alone on screen. The ordinary route is unchanged: welcome, faction, registration, back gives the faction page because the flag is true, and back again gives welcome with the flag cleared. The detour from registration to registrationPage2 and back does not touch the flag, so it still returns to whichever screen opened registration.

The login page stays out of the enum on purpose. It is meant to lie over whatever is showing, and hiding the page beneath it would leave nothing to come back to when it closes. For the same reason ShowScreen does not hide login, so a switch made while login is open changes only what lies underneath. ShowScreen also leaves the layer's own IsVisible alone; whether the host makes a hidden layer visible again before reusing it is a separate question that still has to be checked there.

One consequence deserves attention. A host that calls ShowHeaderOverlay while the user is part way through registration now really takes them to welcome, where before the registration page stayed up. That is what the call asks for, but the moments at which MapPage makes it should be checked, in case it has been relying on the call having no visible effect. No signature changes, so the host compiles as it is.

Tests should pin the invariant more than the individual handlers. From each of the four screens, calling ShowHeaderOverlay should leave only the welcome grid visible among them, and calling ShowToastOverlay should leave only registrationPage2. Both back routes out of registration need a case, including one with the registrationPage2 detour in between, and so does the reset: choose a faction, show welcome from outside, open registrationPage2 from outside, close it, go back, and expect welcome. A last case should switch screens with login open and confirm that login stays visible.

@@ -1,7 +1,9 @@
 /*
  * Hosts the welcome, registration, faction-selection and login screens as full-size children
- * stacked in one absolute layout, and switches between them by hiding one child and calling the
- * show method of the next. The child pages get callbacks from this class, so every transition
+ * stacked in one absolute layout. All switching between the screens other than login goes through
+ * one method, which hides the others and calls the show method of the next, so at most one of them
+ * is visible. The login page lies over whichever screen is showing. The child pages get callbacks
+ * from this class, so every transition
  * comes back through its handlers. A shared flag records whether registration was reached from
  * faction selection, so that going back returns to the right screen. When the login page closes
  * and no child is left visible, the whole layer hides itself.
@@ -16,6 +18,18 @@
 {
     internal class OverlayLayer : AbsoluteLayout, IDisposable
     {
+        /// <summary>
+        /// The screens that replace one another. The login page is left out because it lies over
+        /// whichever of these is showing.
+        /// </summary>
+        private enum OverlayScreen
+        {
+            Welcome,
+            Registration,
+            FactionSelection,
+            Registration2
+        }
+
         private AnimatedGrid welcomeGrid;
 
         private RegistrationPage3 registrationPage3;
@@ -27,9 +41,9 @@
         private LoginPage2 loginPage;
 
         /// <summary>
-        /// Set to true only by OnFactionSelected and to false by OnWelcomeContinue and
-        /// OnFactionBack. OnRegistrationBack reads it to choose between the faction page and the
-        /// welcome grid.
+        /// Set to true only by OnFactionSelected and to false whenever ShowScreen shows the welcome
+        /// grid. OnRegistrationBack reads it to choose between the faction page and the welcome
+        /// grid.
         /// </summary>
         private bool returnToFactionSelection;
 
@@ -56,9 +70,13 @@
             loginPage.Initialize();
         }
 
+        /// <summary>
+        /// Returns to the welcome grid from whichever screen is showing. An open login page stays
+        /// open above it.
+        /// </summary>
         public void ShowHeaderOverlay()
         {
-            welcomeGrid.ShowWelcome();
+            ShowScreen(OverlayScreen.Welcome);
         }
 
         /// <summary>
@@ -92,28 +110,17 @@
 
         private void OnWelcomeContinue()
         {
-            returnToFactionSelection = false;
-            welcomeGrid.IsVisible = false;
-            registrationPage3.ShowPage();
+            ShowScreen(OverlayScreen.Registration);
         }
 
         private void OnWelcomeFactionSelection()
         {
-            welcomeGrid.IsVisible = false;
-            factionSelectionPage.OnAppearing();
+            ShowScreen(OverlayScreen.FactionSelection);
         }
 
         private void OnRegistrationBack()
         {
-            registrationPage3.IsVisible = false;
-            if (returnToFactionSelection)
-            {
-                factionSelectionPage.OnAppearing();
-            }
-            else
-            {
-                welcomeGrid.ShowWelcome();
-            }
+            ShowScreen(returnToFactionSelection ? OverlayScreen.FactionSelection : OverlayScreen.Welcome);
         }
 
         /// <summary>
@@ -122,8 +129,7 @@
         /// </summary>
         public void ShowToastOverlay()
         {
-            registrationPage3.IsVisible = false;
-            registrationPage2.OnAppearing();
+            ShowScreen(OverlayScreen.Registration2);
         }
 
         private void OnLoginClosed()
@@ -141,22 +147,50 @@
 
         private void OnFactionBack()
         {
-            returnToFactionSelection = false;
-            factionSelectionPage.IsVisible = false;
-            welcomeGrid.ShowWelcome();
+            ShowScreen(OverlayScreen.Welcome);
         }
 
         private void OnFactionSelected()
         {
             returnToFactionSelection = true;
-            factionSelectionPage.IsVisible = false;
-            registrationPage3.ShowPage();
+            ShowScreen(OverlayScreen.Registration);
         }
 
         private void OnRegistration2Closed()
         {
-            registrationPage2.IsVisible = false;
-            registrationPage3.ShowPage();
+            ShowScreen(OverlayScreen.Registration);
+        }
+
+        /// <summary>
+        /// Hides every other screen and then shows the given one. The welcome grid is at the bottom
+        /// of the stack, so any page left visible would cover it. The login page is not touched.
+        /// </summary>
+        private void ShowScreen(OverlayScreen screen)
+        {
+            // Only ever hides. The wanted screen keeps its current state here and is made visible
+            // by its own show method below.
+            welcomeGrid.IsVisible &= screen == OverlayScreen.Welcome;
+            registrationPage3.IsVisible &= screen == OverlayScreen.Registration;
+            factionSelectionPage.IsVisible &= screen == OverlayScreen.FactionSelection;
+            registrationPage2.IsVisible &= screen == OverlayScreen.Registration2;
+
+            switch (screen)
+            {
+                case OverlayScreen.Welcome:
+                    // The route starts over here, so registration no longer leads back to factions.
+                    returnToFactionSelection = false;
+                    welcomeGrid.ShowWelcome();
+                    break;
+                case OverlayScreen.Registration:
+                    registrationPage3.ShowPage();
+                    break;
+                case OverlayScreen.FactionSelection:
+                    factionSelectionPage.OnAppearing();
+                    break;
+                case OverlayScreen.Registration2:
+                    registrationPage2.OnAppearing();
+                    break;
+            }
         }
     }
 }
